The four guided taps in the crew settings window (empty slot, crew icon, set button, OK) each carry their own copy of the same behaviour: highlight size, arrow placement, click forwarding and select sound. Creating and destroying the circle and arrow is also spelled out separately in several steps. Adjusting how a guided tap looks or behaves means changing every copy, and a missed one leaves the tutorial inconsistent. Each of these behaviours should be defined in one place, so that a step states only its target and what follows. Players should see exactly the same tutorial as today.

The part of this tutorial that runs in the crew settings window is a chain of four taps. For each one the code points the focus circle at a control, puts the arrow on the control's sprite, waits for the tap, forwards the click, plays the select sound and moves on. The only real differences are which control is tapped and what happens next.

The present code does not say it that way. Every tap is a pair of methods: an Init method that sets up the circle and arrow, and a completion method such as Comp_tap_unset_crew or Comp_tap_set. The two completion methods I just named are identical except for the step they install. The set-up halves repeat the same circle call, with the sprite's width and height doubled and a zero offset, and the same centred arrow call.

The cause is that the step mixes the description of a target with the mechanics of guiding a tap. Somebody who wants a larger highlight has to change four circle calls, and somebody who wants a different sound has to change four completion methods. Nothing in the compiler would catch a missed copy; one tap would simply look or sound different from its neighbours.

The overlay has a smaller version of the same problem. OnTapSimIcon, Complete_tap_crew_slot and Comp_tap_ok each destroy the circle and the arrow with the same two calls, and Init_tap_crew_slot and Init_tap_empty_slot each create both objects. The two objects are always made together in those two steps and always destroyed together in those three, so the pair deserves to be treated as one thing.

I therefore want three private helpers. CreateOverlay makes the circle and arrow, DestroyOverlay removes them, and GuideTap takes the control, its sprite and an action to run after the tap. GuideTap moves the existing overlay, forwards the click, plays the sound and then calls that action. It also clears m_proc.Func, because each of the four steps does so once its overlay is in place.

I consider a table of the four targets walked by an index, since the sequence is fixed. I decide against it. Two steps take their sprite from GetButtonSprite on a CrewIcon and two from GetComponentInChildren, so the table would need a pair of lookups per entry. The lookups would also have to stay lazy, because the crew icon and the OK button are probably only meaningful after the previous tap. Keeping the Init methods preserves that late lookup for free and keeps the existing step style.

The shape of the last parameter needs some thought. It would be shorter to pass the next step directly and let the helper always install it in m_proc. That does not fit the OK tap, which has no next step: today it destroys the overlay and sets m_done inside the tap handler itself. Routing that through m_proc would delay both until the next execution of the procedure. An action called straight from the handler serves both cases, with the first three steps using it to install their successor.

The successor is still installed as a lambda on m_proc.FuncExec, exactly as now, and not called directly. This matters because the click has just been forwarded and the window may need the rest of the frame before the next control is ready. The gap between a tap and the next target stays what it is today.

A concrete case shows that the outcome holds. Take a set button whose sprite is 80 wide and 60 high. Under the present lines Init_tap_set asks for a circle of 160 by 120, and the tap clicks the button, plays the sound and installs Init_tap_ok. With GuideTap the arguments are again 160 and 120, and the handler performs the same click, sound and installation in the same order. For the OK tap, both versions run click, sound, destruction, clearing of m_proc.Func and then m_done.

The crew slot step should not go through GuideTap. Its circle is sized from a BoxCollider at 2.5 times its dimensions, so a box 100 wide gives 250, where the doubled sprite rule would use another measure altogether. Its arrow is aimed at the GameObject and not at a sprite, and its completion plays no select sound. Forcing it into the helper would either change what the player sees and hears or add parameters for a single caller. It shares only the creation and destruction of the overlay.

One ordering detail does move. In the empty slot step the arrow is currently aimed before the circle gets its target, whereas the other three steps do it the other way round. GuideTap uses the majority order. Both calls happen within the same method, so I expect no visible effect, though it is worth confirming that the two SetTarget calls do not depend on each other. Both objects are still created before either is aimed, as in the present code, so that part of the order does not move.

The lambda parameter inside GuideTap needs its own name, since go is already the method's parameter. I call it tapped and use it for the forwarded click, so the handler still clicks whatever object the circle reports, just as the present completion methods do. I write System.Action in full, which avoids a new import for one use.

The comment at the top of the file says the overlay is destroyed only in Comp_tap_ok. That method goes away, so the sentence has to speak of the OK tap instead. The remark about retargeting the existing circle and arrow belongs with GuideTap from now on, because that is where it becomes true for every step. Nothing public changes: TutorialManager registers the class by type for SIM_TreatCrew, and all the methods involved are private.

A check should walk the whole tutorial once. It should pin down that each of the four taps clicks its own control once and plays the select sound once, that the same circle and arrow survive from the empty slot until OK, and that both are gone when the OK tap completes the command. It should also confirm that the crew slot tap keeps its collider-based highlight and does not pick up the extra sound. Those are the places where sharing code could quietly alter behaviour.

@@ -4,7 +4,7 @@
  * in the crew settings window, the empty slot, the crew icon, the set button and OK. Each command
  * installs a step in m_proc. Waiting steps return early and run again, and tap handlers forward
  * the click to the real control before installing the next step. The overlay created in
- * Init_tap_empty_slot is moved by the later steps and destroyed only in Comp_tap_ok. When the
+ * Init_tap_empty_slot is moved by the later steps and destroyed only once OK is tapped. When the
  * tutorial ends, End requests SIM_TreatCrew2 to follow.
  */
 using UnityEngine;
@@ -191,8 +191,7 @@
 
 	private void OnTapSimIcon(GameObject go)
 	{
-		MonoBehaviour.Destroy(m_circle.gameObject);
-		MonoBehaviour.Destroy(m_arrow.gameObject);
+		DestroyOverlay();
 
 		go.SendMessage("OnClick");
 
@@ -266,11 +265,9 @@
 
 		BoxCollider box = go.GetComponent<BoxCollider>();
 
-		// フォーカス
-		m_circle = FocusCircle.Create();
+		CreateOverlay();
 
 		// 矢印
-		m_arrow = PointingArrow.Create();
 		m_arrow.SetTarget(go, Vector3.zero);
 
 		// 武将枠
@@ -284,8 +281,7 @@
 	{
 		// Calls the slot's onClick directly, removes the overlay, and ends command "s101".
 		UIEventListener.Get(go).onClick(go);
-		MonoBehaviour.Destroy(m_circle.gameObject);
-		MonoBehaviour.Destroy(m_arrow.gameObject);
+		DestroyOverlay();
 
 		m_done = true;
 	}
@@ -303,28 +299,10 @@
 		GameObject go = icon.gameObject;
 		UISprite sprite = icon.GetButtonSprite();
 
-		// フォーカス
-		m_circle = FocusCircle.Create();
-
-		// 矢印
-		m_arrow = PointingArrow.Create();
-		m_arrow.SetTarget(sprite, UIAnchor.Side.Center, Vector3.zero);
-
-		// 枠
-		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
-							Complete_tap_empty_slot);
-
-		m_proc.Func = null;
-	}
-	
-	private void Complete_tap_empty_slot(GameObject go)
-	{
-		// Forwards the click and plays the select sound; the overlay stays so the next step can
-		// move it.
-		UIEventListener.Get(go).onClick(go);
-		SeManager.PlaySelect();
-
-		m_proc.FuncExec = () => { Init_tap_unset_crew(); };
+		// Created once here; the later steps of this command only move it.
+		CreateOverlay();
+
+		GuideTap(go, sprite, () => { m_proc.FuncExec = () => { Init_tap_unset_crew(); }; });
 	}
 
 	private void Init_tap_unset_crew()
@@ -334,21 +312,7 @@
 		GameObject go = icon.gameObject;
 		UISprite sprite = icon.GetButtonSprite();
 
-		// Retargets the existing circle and arrow instead of creating new ones.
-		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
-							Comp_tap_unset_crew);
-
-		m_arrow.SetTarget(sprite, UIAnchor.Side.Center, Vector3.zero);
-
-		m_proc.Func = null;
-	}
-
-	private void Comp_tap_unset_crew(GameObject go)
-	{
-		UIEventListener.Get(go).onClick(go);
-		SeManager.PlaySelect();
-
-		m_proc.FuncExec = () => { Init_tap_set(); };
+		GuideTap(go, sprite, () => { m_proc.FuncExec = () => { Init_tap_set(); }; });
 	}
 
 	private void Init_tap_set()
@@ -357,20 +321,7 @@
 		// The set button's size is read from a sprite in its children.
 		var sprite = go.GetComponentInChildren<UISprite>();
 
-		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
-							Comp_tap_set);
-
-		m_arrow.SetTarget(sprite, UIAnchor.Side.Center, Vector3.zero);
-
-		m_proc.Func = null;
-	}
-
-	private void Comp_tap_set(GameObject go)
-	{
-		UIEventListener.Get(go).onClick(go);
-		SeManager.PlaySelect();
-
-		m_proc.FuncExec = () => { Init_tap_ok(); };
+		GuideTap(go, sprite, () => { m_proc.FuncExec = () => { Init_tap_ok(); }; });
 	}
 
 	private void Init_tap_ok()
@@ -378,26 +329,58 @@
 		GameObject go = CrewSettingWindow.Instance.Dialog.GetTutorialSetOkBtn();
 		var sprite = go.GetComponentInChildren<UISprite>();
 
-		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
-							Comp_tap_ok);
-
-
-		m_arrow.SetTarget(sprite, UIAnchor.Side.Center, Vector3.zero);
-
-		m_proc.Func = null;
-	}
-
-	private void Comp_tap_ok(GameObject go)
-	{
-		UIEventListener.Get(go).onClick(go);
-		SeManager.PlaySelect();
-
-		// The last tap of the chain removes the overlay and ends command "s102".
+		GuideTap(go, sprite, () =>
+		{
+			// The last tap of the chain removes the overlay and ends command "s102".
+			DestroyOverlay();
+
+			m_proc.Func = null;
+
+			m_done = true;
+		});
+	}
+
+	/// <summary>
+	/// フォーカスと矢印を生成
+	/// </summary>
+	private void CreateOverlay()
+	{
+		m_circle = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+	}
+
+	/// <summary>
+	/// フォーカスと矢印を破棄
+	/// </summary>
+	private void DestroyOverlay()
+	{
 		MonoBehaviour.Destroy(m_circle.gameObject);
 		MonoBehaviour.Destroy(m_arrow.gameObject);
-
-		m_proc.Func = null;
-
-		m_done = true;
+	}
+
+	/// <summary>
+	/// Guides one tap in the crew settings window. Retargets the existing circle and arrow instead
+	/// of creating new ones, so CreateOverlay must have run before.
+	/// </summary>
+	/// <param name="go"> control that receives the click </param>
+	/// <param name="sprite"> sprite that sizes the circle and holds the arrow </param>
+	/// <param name="on_tapped"> called in the tap handler, after the click and the sound </param>
+	private void GuideTap(GameObject go, UISprite sprite, System.Action on_tapped)
+	{
+		// 枠
+		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero, (tapped) =>
+		{
+			// Forwards the click to the real control before moving on.
+			UIEventListener.Get(tapped).onClick(tapped);
+			SeManager.PlaySelect();
+
+			on_tapped();
+		});
+
+		// 矢印
+		m_arrow.SetTarget(sprite, UIAnchor.Side.Center, Vector3.zero);
+
+		// Nothing runs until the tap.
+		m_proc.Func = null;
 	}
 }
